The Kinect steering in PlayerMoviment can't be adjusted per scene. How far a player must lean, how far they must walk to reach the edge, how quickly the character follows the hips, and how far a knee must move are all fixed numbers in the code, while the dead zone and limit vectors a scene can already set only affect the tablet build. A scene meant for small children or a narrow room needs a gentler or tighter response. Please make these settable per scene, with today's feel as the default so existing scenes play as they do now.

The Kinect branch turns body posture into movement through a handful of literals. The lean test compares against .15f, caps at .9f - .15f and divides by .6f. Hip-follow multiplies the hip width by 1.5f and eases by 2f or .5f times deltaTime. The knee test uses .25f and .4f on the way down and .25f on the way up. None of these can be reached from a scene, so changing the feel of one scene means changing the class for all of them.

The class already has the right idea on its fields: deathZoneNegative, deathZonePositive, limitNegative and limitPositive are public and set per scene. They hold accelerometer readings, though, and the Kinect calculations in these places never read them. Someone who raises deathZonePositive hoping for a calmer Kinect scene gets no change at all, which is a confusing way to find out that the two controls are separate.

The tempting shortcut is to make the Kinect code read those same vectors. I reject it because the units differ: a lean is measured in hip widths and a knee depth in spine lengths, while a tilt is a share of gravity. It would also alter a scene that exists today. I know of one that turns on moveHorizontalSteady with deathZonePositive at 0.1 and limitPositive at 0.5 on both axes. Reading those as lean thresholds would move its dead zone from 0.15 to 0.1 and its full-speed point from 0.75 to 0.5.

So the Kinect settings get their own fields, with initial values equal to the present literals. That matters for compatibility in two ways. A component built from code that never mentions them starts with the initialisers. A scene or prefab saved before the fields exist has no stored value for them, and Unity then leaves the initialiser in place. Neither case needs any migration, and no existing field changes its name or meaning.

The lean and both knee directions follow the same rule under the surface: nothing happens inside a dead zone, speed grows evenly up to a limit, and it stays full beyond that. At present each spells this out by clamping, subtracting and dividing, with the divisor written to match the other numbers by hand. Once the thresholds are variable, that divisor has to be derived from them, so I put the rule into one small method, SpeedShare, and call it three times.

SpeedShare can lean on NormalizeAcceleration for the middle part, since that already computes the distance past the dead zone over the width of the ramp. What it adds is the two ends. Anything not above the dead zone returns 0, and anything at or above the limit returns 1. Only values strictly between the two reach the division, so the result stays between 0 and 1 for any sensible setting.

Take a lean of 0.45 hip widths. Today it passes the .15f test, is under the cap, becomes 0.3 after the subtraction and 0.5 after the division, so the player moves at half of playerSpeed.x. With the default fields, SpeedShare computes 0.3 over 0.6 and also gives 0.5. A lean of 0.2 gives about 0.083 both ways. If a scene for small children sets the dead zone to 0.05 and the limit to 0.35, that same 0.2 becomes 0.15 over 0.3, which is half speed.

The knee needs slightly more care because its sign carries the direction. Positive values steer down after 0.25, negative ones steer up as soon as they drop below zero. I compute a downward share from kneePosition and an upward share from its negation, each with its own dead zone and limit. By default 0.325 still gives 0.5 downward and -0.1 still gives 0.4 upward, while everything from 0 to 0.25 yields zero for both and causes no Move.

The upward side has no dead zone today, which means any small wobble below zero starts to lift the player. I don't want to decide for existing scenes that this is wrong, so the default stays at zero. Giving it a field of its own lets a scene with jittery tracking ask for a margin: at 0.05, a reading of -0.03 does nothing, where today it moves the player up at 0.12 of full speed.

Hip-follow isn't a speed ramp but a position mapping, so it doesn't go through SpeedShare. Its factor is the reach in hip widths that puts the player at the edge of the rectangle. With a hip width of 0.3 and hips.x at 0.15, the present 1.5 gives 0.6 over 0.9, about 0.67 of the way across. A reach of 1 gives 0.45 over 0.6, or 0.75, so a player in a narrow room covers the whole range with a shorter walk.

The easing rates are part of the same feel, so they become settable as well. The choice between them still depends on stopMoviment, and deltaTime still multiplies the chosen rate. A stopped rate of 0 now holds the player where hip-follow left it, which the present code can't express, and I see no reason to forbid it. Very high rates are harmless too, because Vector3.Lerp caps its factor at 1 and the player simply arrives at once.

NaN deserves attention. If the hip joints coincide and the shoulder lines up with them, the lean is zero over zero. Today NaN fails the greater-than test and nothing moves. A version of SpeedShare that asks whether the amount is at or below the dead zone would let NaN through both comparisons and into the share it returns. I therefore write the first test as a negated greater-than, which sends NaN to 0. An infinite lean is at or above the limit and gives full speed, just as the cap does now.

Bad settings should fail softly. If someone puts a limit at or below its dead zone, any amount past the dead zone is also past the limit, so the control acts as an on/off switch and never divides by zero. A hip reach of 0 makes the mapping jump to whichever edge the hips are nearer, or end the frame through the existing NaN check when hips.x is exactly zero. I don't add validation beyond that, because the values are set by whoever builds the scene.

A test should pin the defaults first: leans of 0.15, 0.45 and 1 giving 0, 0.5 and 1, and knee values of 0.25, 0.325, -0.1 and -0.5 giving no movement, half speed down, 0.4 up and full speed up. Comparisons need a small tolerance, since the lean divisor is now a difference of two floats where it used to be .6f. After that come one changed setting per control, the NaN lean, and a limit equal to its dead zone. The comments quoting fixed thresholds also have to describe the fields.

@@ -13,6 +13,27 @@
     public Vector3 idleSpeed, playerSpeed;
     public Vector3 deathZoneNegative, deathZonePositive;
     public Vector3 limitNegative, limitPositive;
+
+    // The dead zone and limit vectors above are accelerometer readings and only steer the tablet
+    // build. The fields below tune the Kinect steering and are measured in body proportions.
+
+    // Sideways lean in hip widths. Movement starts past leanDeathZone and reaches full speed at
+    // leanLimit.
+    public float leanDeathZone = .15f, leanLimit = .75f;
+
+    // Hip-follow: how many hip widths away from the sensor's centre put the player at the edge of
+    // the rectangle. A smaller reach needs less room to walk.
+    public float hipReach = 1.5f;
+
+    // Hip-follow: easing rate, multiplied by deltaTime. The second one applies while stopMoviment
+    // is set.
+    public float hipFollowSpeed = 2f, hipFollowSpeedStopped = .5f;
+
+    // Knee depth in spine lengths, with a separate dead zone and full-speed limit for each
+    // direction. The upward pair is given as positive numbers.
+    public float kneeDownDeathZone = .25f, kneeDownLimit = .4f;
+    public float kneeUpDeathZone = 0f, kneeUpLimit = .25f;
+
     Vector3 _clampPos, _clampNeg;
     public bool moveHorizontal, moveVertical, moveHorizontalSteady;
 	internal bool stopMoviment;
@@ -90,15 +111,12 @@
 					var shoulder = _kinectController.GetJointPosition(Joint.SpineShoulder);
 
 					// Lean is the shoulder's sideways offset from the spine base, measured in hip
-					// widths. Below 0.15 nothing moves; above it, the lean is capped at 0.75 and
-					// mapped to 0..1, so 0.45 gives half of full speed.
+					// widths. leanDeathZone and leanLimit turn it into a share of full speed; with
+					// the defaults, 0.45 gives half.
 					float steadyTest = Mathf.Abs((shoulder.x - hips.x) / hipsDistance);
-					if (steadyTest > .15f)
+					steadyTest = SpeedShare(steadyTest, leanDeathZone, leanLimit);
+					if (steadyTest > 0)
 					{
-						steadyTest = Mathf.Min(steadyTest, (.9f - .15f));
-						steadyTest -= .15f;
-						steadyTest /= .6f;
-
 						if (shoulder.x > hips.x)
 							Move(Vector3.right * TimeController.deltaTime * playerSpeed.x * steadyTest);
 						else
@@ -107,13 +125,13 @@
 				}
 				else
 				{
-					float maxDist = 1.5f * hipsDistance;
+					float maxDist = hipReach * hipsDistance;
 					float minDist = -maxDist;
 
-					// Maps hips.x from ±1.5 hip widths onto the clamp range, and Mathf.Lerp clamps
-					// the factor. Example: a hip width of 0.3 with hips.x 0.15 gives 0.6/0.9 ≈
-					// 0.67. Zeroed joints give NaN and end the frame, which skips vertical
-					// movement too.
+					// Maps hips.x from ±hipReach hip widths onto the clamp range, and Mathf.Lerp
+					// clamps the factor. Example: at the default reach, a hip width of 0.3 with
+					// hips.x 0.15 gives 0.6/0.9 ≈ 0.67. Zeroed joints give NaN and end the frame,
+					// which skips vertical movement too.
 					float dirPlayer = (hips.x - minDist) / (maxDist - minDist);
 					if (float.IsNaN(dirPlayer))
 						return;
@@ -121,8 +139,9 @@
 					var playerPos = trnPlayer.localPosition;
 					playerPos.x = Mathf.Lerp(_clampNeg.x, _clampPos.x, dirPlayer);
 
-					// stopMoviment slows the easing from 2 to 0.5 times deltaTime per frame.
-					float lerpAmount = stopMoviment ? (TimeController.deltaTime * .5f) : (TimeController.deltaTime * 2f);
+					// stopMoviment switches to the second easing rate, which is slower by default.
+					float followSpeed = stopMoviment ? hipFollowSpeedStopped : hipFollowSpeed;
+					float lerpAmount = TimeController.deltaTime * followSpeed;
 					trnPlayer.localPosition = Vector3.Lerp(trnPlayer.localPosition, playerPos, lerpAmount);
 				}
 			}
@@ -143,28 +162,19 @@
 
 				float kneePosition = Mathf.Abs(kneeRight) > Mathf.Abs(kneeLeft) ? kneeRight : kneeLeft;
 
-				// Deathzone
-				if (kneePosition < 0 || kneePosition > .25f)
-				{
-					// Values from 0 to 0.25 do nothing. Above that range, the value is capped at
-					// 0.4 and mapped to 0..1 for downward speed, so 0.325 gives 0.5. Below zero,
-					// it is capped at -0.25 and scaled to 0..1 for upward speed, so -0.1 gives
-					// 0.4.
-					if (kneePosition > 0)
-					{
-						kneePosition = Mathf.Min(kneePosition, .4f);
-						kneePosition -= .25f;
-						kneePosition /= (.4f - .25f);
-
-						Move(Vector3.down * TimeController.deltaTime * playerSpeed.y * kneePosition);
-					}
-					else
-					{
-						kneePosition = Mathf.Max(kneePosition, -.25f);
-						kneePosition /= -(.25f - .00f);
-
-						Move(Vector3.up * TimeController.deltaTime * playerSpeed.y * kneePosition);
-					}
+				// Positive values steer down and negative values steer up, each with its own dead
+				// zone and limit. With the defaults, 0 to 0.25 does nothing, 0.325 gives half
+				// speed down and -0.1 gives 0.4 of full speed up.
+				float kneeDown = SpeedShare(kneePosition, kneeDownDeathZone, kneeDownLimit);
+				float kneeUp = SpeedShare(-kneePosition, kneeUpDeathZone, kneeUpLimit);
+
+				if (kneeDown > 0)
+				{
+					Move(Vector3.down * TimeController.deltaTime * playerSpeed.y * kneeDown);
+				}
+				else if (kneeUp > 0)
+				{
+					Move(Vector3.up * TimeController.deltaTime * playerSpeed.y * kneeUp);
 				}
 			}
 		}
@@ -190,6 +200,22 @@
         trnPlayer.localPosition = movingTo;
     }
 	
+	/// <summary>
+	/// Share of full speed for a Kinect reading: 0 up to the dead zone, 1 from the limit on, and an
+	/// even ramp in between. A limit at or below the dead zone works as an on/off switch.
+	/// </summary>
+	float SpeedShare(float amount, float deathZone, float limit)
+	{
+		// Negated so that NaN, which coinciding joints can give, counts as no movement.
+		if (!(amount > deathZone))
+			return 0;
+
+		if (amount >= limit)
+			return 1;
+
+		return NormalizeAcceleration(amount, deathZone, limit);
+	}
+
 	float NormalizeAcceleration(float acceleration, float deathZone, float limit)
 	{
 		return Mathf.Abs((acceleration - deathZone) / (limit - deathZone));
